The group list screen stays completely blank while it waits for the fleet's groups from the server, because nothing is drawn until the request finishes. If the fleet has no groups, it still says "Choose a group" above an empty list. If the request fails, the error escapes the screen's startup and the app most likely crashes. The screen should appear at once and show that groups are loading. It should then tell the user plainly whether there are groups, whether the fleet is empty, or whether loading failed. A failed load should be retryable without leaving the screen.

Today `OnCreate` is `async void`. Right after `base.OnCreate` it awaits `setGroups()`, and only after that calls `SetContentView`, hides the action bar, finds the list, binds the adapter and calls `addControls`. Control goes back to Android at the first await that does not finish at once, so the activity is on screen with no content view at all for as long as `webAPIManager.GetGroups` takes. On a slow connection the user sees an empty window after tapping a fleet, with nothing to say anything is happening.

The same ordering causes two more problems. The boolean that `setGroups` returns is discarded, and the comment there admits that an empty reply simply shows no rows. `addControls` always writes "Choose a group" into the header, so an empty fleet reads as an invitation to pick from an empty list. And nothing catches a failed `GetGroups` call. An exception thrown after the await in an `async void` method is rethrown on the UI synchronization context, which on Android probably takes the whole app down. Even a null `listOfGroups` ends the same way, through the `foreach` over `listOfGroups.Groups`.

The fix is to reverse the order. The layout is built first and the data filled in afterwards. `OnCreate` stops being async. It calls `SetContentView`, hides the action bar, finds `listView`, hooks `groupClicked`, runs `addControls`, and then starts a separate loading method. Everything about the layout is independent of the groups: `addControls` only positions views and reads `clsSystem.FleetName`, which `viewFleetsList` stored before opening this screen. So nothing is lost by drawing it before the data arrives.

The new loading method is `loadGroups`, and it is `async void` on purpose. It is the top-level handler for a fire-and-forget load, so it owns its own error handling instead of leaving it to the activity lifecycle. It first shows "Loading groups..." in the header and clears the adapter. Then it awaits `setGroups` inside a try block. On success it binds a `HomeScreenAdapter` over `_groupDictionary.Keys.ToList()`, as before. It then sets the header from the result `setGroups` has always returned: "Choose a group" when at least one group arrived, "This fleet has no groups" otherwise. On any exception it shows "Could not load groups. Tap here to try again" and leaves the list empty.

For status text I reuse the existing header, `txtGroupsHeadOfListOfGroup`, instead of adding a separate view. The layout already sizes, colours and fonts it through `controlsManager`, and it is where "Choose a group" already lives, so the user reads every state in the same place. Adding a view would mean a layout resource change, and this task belongs to this class. A small `showStatus` helper looks the header up by id, so `addControls` can keep using its local `GroupsHead` variable unchanged.

Retry goes through the same header. It gets a `Click` handler that reruns `loadGroups` only when the last attempt failed. Setting a click listener makes a TextView clickable, so no layout flag is needed. Gating on a `_loadFailed` field keeps taps on the header harmless in the normal "Choose a group" and empty states. I considered retrying automatically, or always reloading on tap. Both would hit the server without the user asking, and the second would blank a perfectly good list on a stray tap.

A `_isLoading` flag stops overlapping loads. It is set before the await and cleared on both paths, and `loadGroups` returns at once if it is already set. Even without it, a double tap on the retry header would start only one request, because the first tap clears `_loadFailed` before the second tap is handled. The other half of that is that `setGroups` must now clear `_groupDictionary` before filling it. On a first load the dictionary is fresh from `OnCreate`, but a retry follows an attempt that may have thrown part way through the `foreach`, for example on a group whose name is null, leaving some entries behind. Clearing keeps the keys the adapter sees equal to the keys `groupClicked` indexes into. Its comment about positions indexing the same key list stays true.

While a load is running the adapter is null, so the list has no rows and `groupClicked` cannot fire against a half-built dictionary. That is why I leave `groupClicked` alone rather than giving it its own loading check.

There is a lifecycle case the old code also had. If the user presses back while the request is in flight, `OnBackPressed` calls `base.OnBackPressed`, which finishes the activity, and starts the transition to `viewFleetsList`. When the await later resumes, the old code inflated a layout and bound an adapter on an activity that was already going away. After the change, `loadGroups` checks `IsFinishing` after the await on both the success and failure paths and returns without touching views. I use `IsFinishing` rather than `IsDestroyed` because the former is there on every API level and is exactly what `Finish` sets.

The `catch` names `Exception`, so `using System;` is needed at the top. I keep the catch broad on purpose. `GetGroups` can fail from network errors, server errors or a malformed reply, and from this screen's point of view they all lead to the same message and the same retry. The failure message does not show exception details, which would mean nothing to a fleet user.

Some comments become false and must change. The file header says `OnCreate` awaits `setGroups` before inflating the layout. The summary on `OnCreate` describes async-void resumption that no longer happens there; that explanation moves, adjusted, onto `loadGroups`. The comment in `setGroups` says `OnCreate` ignores the result. The hard-coded "Choose a group" in `addControls` goes away, because `loadGroups` sets the header text right after `addControls` runs.

Two examples. Take a fleet whose reply holds groups named A and B. Today the window is blank until the reply, then shows rows A and B under "Choose a group". Afterwards the headers, border strips and an empty list appear immediately under "Loading groups...". When the reply lands, rows A and B appear and the header changes to "Choose a group", and tapping row 0 still writes A's id and name into `clsSystem`. Now take a fleet whose reply has an empty `Groups`. Today that gives "Choose a group" over no rows. Afterwards `setGroups` returns false and the header reads "This fleet has no groups".

For a failing request the old path throws out of `OnCreate` after the await. The new path shows the retry message, and a tap on the header runs the full sequence again, loading text included.

Nothing a caller relies on changes. `viewFleetsList` and `viewScanSparta` still open this activity through `TransitionManager.StartTransition` with `typeof(viewGroupsList)`. The values written to `clsSystem.GroupId`, `GroupName`, `FleetName` and `FleetId` and the transitions out are the same, and the duplicate-name behaviour of `_groupDictionary` is untouched. A test should pin down four things. The layout is present before `GetGroups` completes. An empty reply produces the no-groups text. A thrown `GetGroups` produces the retry text and a header tap triggers exactly one new request. A retry after a failure leaves the list holding only the names from the latest reply.

@@ -1,12 +1,14 @@
 /*
  * Shows the groups of the fleet chosen in viewFleetsList and passes the selected group on to
- * viewScanSparta. OnCreate awaits setGroups before inflating the layout, so the screen has no
- * content until that call completes. setGroups asks webAPIManager for the groups of
- * clsSystem.FleetId. The adapter is bound to the group names, and a tap writes GroupId and
- * GroupName to clsSystem for the next screen. Back clears the stored fleet and returns to the
- * fleet list; addControls lays out the headers, border strips and list with a local
- * ControlsManager.
+ * viewScanSparta. OnCreate inflates the layout at once and then starts loadGroups, which asks
+ * webAPIManager for the groups of clsSystem.FleetId while the header reads "Loading groups...".
+ * When the call returns the adapter is bound to the group names; an empty fleet and a failed
+ * request are reported in the header, and a failed request can be retried by tapping it. A tap
+ * on a row writes GroupId and GroupName to clsSystem for the next screen. Back clears the stored
+ * fleet and returns to the fleet list; addControls lays out the headers, border strips and list
+ * with a local ControlsManager.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,32 +33,91 @@
     {
         private ListView listView;
         /// <summary>
+        /// True while a request for the groups is running; a second load is not started meanwhile.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True when the last request failed, which makes a tap on the header start a new one.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
         /// Group name to id. A repeated name keeps the last id seen, and the key order feeds both
         /// the adapter and groupClicked.
         /// </summary>
         private Dictionary<string, int> _groupDictionary;
 
         /// <summary>
-        /// Because this is async void, Android does not wait for the task: control returns at the
-        /// first await that does not finish at once, and the remaining steps run when the groups
-        /// arrive.
-        /// </summary>
-        protected async override void OnCreate(Bundle savedInstanceState)
+        /// Builds the whole layout before any data arrives, then starts loading the groups so the
+        /// screen shows its progress instead of staying blank.
+        /// </summary>
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             _groupDictionary = new Dictionary<string, int>();
 
-            await setGroups();
-
             SetContentView(Resource.Layout.viewGroupsList);
             ActionBar.Hide();
 
             listView = FindViewById<ListView>(Resource.Id.listView);
+            listView.ItemClick += groupClicked;
+
+            addControls();
+
+            FindViewById<TextView>(Resource.Id.txtGroupsHeadOfListOfGroup).Click += retryClicked;
+
+            loadGroups();
+        }
+
+        /// <summary>
+        /// Because this is async void, Android does not wait for the task: control returns at the
+        /// first await that does not finish at once, and the list is filled when the groups
+        /// arrive. Failures are caught here and shown in the header, never rethrown.
+        /// </summary>
+        private async void loadGroups()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            _loadFailed = false;
+            listView.Adapter = null;
+            showStatus("Loading groups...");
+
+            bool hasGroups;
+            try
+            {
+                hasGroups = await setGroups();
+            }
+            catch (Exception)
+            {
+                _isLoading = false;
+                if (IsFinishing)
+                    return;
+
+                _loadFailed = true;
+                showStatus("Could not load groups. Tap here to try again");
+                return;
+            }
+
+            _isLoading = false;
+            // Back may have been pressed while the request was running.
+            if (IsFinishing)
+                return;
 
             listView.Adapter = new HomeScreenAdapter(this, _groupDictionary.Keys.ToList());
-            listView.ItemClick += groupClicked;
-
-            addControls();
+            showStatus(hasGroups ? "Choose a group" : "This fleet has no groups");
+        }
+
+        void retryClicked(object sender, EventArgs args)
+        {
+            // Only a failed load is retried; taps in the other states do nothing.
+            if (_loadFailed)
+                loadGroups();
+        }
+
+        private void showStatus(string text)
+        {
+            FindViewById<TextView>(Resource.Id.txtGroupsHeadOfListOfGroup).Text = text;
         }
 
         void groupClicked(object sender, AdapterView.ItemClickEventArgs args)
@@ -83,13 +144,15 @@
         private async Task<bool> setGroups()
         {
             var listOfGroups = await webAPIManager.GetGroups(clsSystem.FleetId);
+            // A retry must not keep names left behind by an earlier attempt.
+            _groupDictionary.Clear();
             foreach (var item in listOfGroups.Groups)
             {
                 _groupDictionary[item.Name] = item.Id;
             }
 
-            // True when at least one group arrived. OnCreate ignores this result, so an empty
-            // reply simply shows no rows.
+            // True when at least one group arrived; loadGroups uses it to tell an empty fleet
+            // apart from one with groups to choose.
             return _groupDictionary.Keys.Count > 0;
         }
 
@@ -111,7 +174,7 @@
 
             TextView GroupsHead = FindViewById<TextView>(Resource.Id.txtGroupsHeadOfListOfGroup);
             controlsManager.Add(1, 1.65, 12, 1, ControlsManager.eLayoutOptions.NothingExtraIs3D, GroupsHead);
-            GroupsHead.Text = "Choose a group";
+            // The text is set by loadGroups, which reports loading, an empty fleet or a failure.
             GroupsHead.SetPadding(130, 25, 0, 0);
             GroupsHead.SetTextSize(ComplexUnitType.Dip, 25);
             GroupsHead.SetBackgroundColor(Color.ParseColor("#4d7276"));
